The analysis tab remembers three choices per production order template: the nutrient view, the value type filter and the nutrient selection table. The code that loads and saves them is hard to read. Each access casts the settings service inline, and each setting's key is assembled from scratch both where it is loaded and where it is saved, so the two sides can drift apart unnoticed. Please state each of these keys, and the way the stored settings are reached, once in this view model. Stored values, key names, fallbacks and what the user sees must stay exactly as they are.

The view model keeps three choices per template, and each one is spelled out the long way wherever it is touched. InitializeAnalysis builds a key for the view, casts UserSettingsService.Data to IDataUserSettingsVault and reads a string, then does the same for the filter. The edit handlers build those same two keys again and repeat the cast to write. The nutrient selection table follows the pattern too: its key is built once in InitializeAnalysis and again in OnNutrientSelectionTableSelected.

The trouble is not a wrong result today, since the matching pairs agree. It is that the agreement rests on two distant copies of a three-line expression. If someone changes the setting or the id in OnNutrientViewFilterEdited and forgets InitializeAnalysis, everything still compiles, the choice is saved under one key and loaded from another, and the user simply finds the All view again next time. The inline cast adds noise on top: in a line such as the one that stores the filter, the double parentheses come before anything that says what is being stored.

I want one private property per key, AnalysisViewUserKey, AnalysisFilterUserKey and NutrientSelectionTableUserKey, plus UserSettingsVault for the cast. The reads and writes then say what they do: get the value for the view key, set the value for the filter key. Load and save share a single definition, so they cannot diverge by accident, and the cast lives in one expression.

I considered readonly fields filled in the constructor, which would suit _template because it is already fixed there. That would move the GetOrCreateUserTemplateKey calls and the access to the settings service to construction time, though, and today they happen only when the analysis is initialised or a choice is edited. ProductionOrderEditViewModel constructs this control directly from its state helper and IsViewMode, and I would rather not give that step new work. Expression-bodied properties keep evaluation at the point of use, and the constructor and its parameters stay untouched.

SetNutrientSelectionTable takes the key as a parameter, yet both InitializeAnalysis and OnNutrientSelectionTableSelected hand it the same one. Once the key has a name, that parameter only offers a chance to pass the wrong one, so I drop it and let the method use NutrientSelectionTableUserKey when it stores the id. The method is private, so nothing outside the class is affected. The product parameter is a separate matter and stays.

Dropping the parameter shifts slightly when the table key is requested. InitializeAnalysis asks for it to find the selected table, and SetNutrientSelectionTable asks again if it has a new id to store. In the other direction, picking the table that is already selected no longer requests a key at all. Going by its name, GetOrCreateUserTemplateKey returns an equivalent key for the same setting and template each time, and the view and filter keys already depend on that between load and save. It is still worth a quick look at the helper to confirm it.

Take template id 12 with nothing stored for the view. The present lines build the key for UserSettingsProductionOrder_AnalysisView and 12, get null, and set NutrientViewName to the name of the All view. With the property, the same two arguments reach the same helper, the vault returns the same null, and the same fallback applies. When the user then picks another view, the handler stores that name through the same property the load uses, with the same false as last argument.

For the table, suppose none is selected and the user picks table 5 on that template. Today the handler builds the key, SetNutrientSelectionTable sees null against 5 and writes the string "5" under the key's name. Afterwards it writes "5" under the same name, only with the key obtained inside the method. Moving back to no table passes null to SetValueForKey in both versions, because nutrientSelectionTable?.Id.ToString() is left as it is.

One oddity I leave alone is that the filter load uses ?.Name on its key while the view load and the filter save use plain .Name. The null-conditional looks unnecessary, but removing it would alter what happens for a null key, and this work is meant to leave behaviour alone. The comment in OnNutrientSelectionTableSelected does need rewording, since it says the key is rebuilt there, which stops being true.

A test should pin the round trip for each setting: choose a view, a set of value types and a table, initialise a fresh view model for the same template, and expect the same three choices back. A second template id should not pick them up. It is also worth asserting the exact key name and value handed to the vault, so settings that users have already saved continue to load.

@@ -90,6 +90,26 @@
 	/// </summary>
 	private Product _product;
 
+	// ── Stored user settings ────────────────────────────────────────────────
+
+	private IDataUserSettingsVault UserSettingsVault => (IDataUserSettingsVault)UserSettingsService.Data;
+
+	/// <summary>
+	/// Keys of the choices remembered per template. Loading and saving both go through these, so
+	/// a choice is always read back from the key it was stored under.
+	/// </summary>
+	private NorrorelUserSettingKey AnalysisViewUserKey =>
+		ProductionOrderViewModelHelper.GetOrCreateUserTemplateKey(
+			UserSettingKey.UserSettingsProductionOrder_AnalysisView, _template.Id);
+
+	private NorrorelUserSettingKey AnalysisFilterUserKey =>
+		ProductionOrderViewModelHelper.GetOrCreateUserTemplateKey(
+			UserSettingKey.UserSettingsProductionOrder_AnalysisFilter, _template.Id);
+
+	private NorrorelUserSettingKey NutrientSelectionTableUserKey =>
+		ProductionOrderViewModelHelper.GetOrCreateUserTemplateKey(
+			UserSettingKey.UserSettingsProductionOrder_NutrientSelectionTable, _template.Id);
+
 	// ── Constructor ─────────────────────────────────────────────────────────
 
 	public ProductionOrderAnalysisControlViewModel(ProductionOrderStateHelper stateHelper, bool isViewMode)
@@ -366,22 +386,12 @@
 		if (_product.HasInvalidReferenceNutrientAndValue)
 			_nutrientConstraintTypes.Remove(BestmixProductionOrderNutrientValueType.OnRef);
 
-		NorrorelUserSettingKey analysisViewUserKey =
-			ProductionOrderViewModelHelper.GetOrCreateUserTemplateKey(
-				UserSettingKey.UserSettingsProductionOrder_AnalysisView, _template.Id);
-
-		string? storedNutrientViewName =
-			((IDataUserSettingsVault)UserSettingsService.Data).GetValueForKey(analysisViewUserKey.Name);
+		string? storedNutrientViewName = UserSettingsVault.GetValueForKey(AnalysisViewUserKey.Name);
 
 		// Falls back to the All view when no view name is stored for this template.
 		NutrientViewName = storedNutrientViewName ?? BestmixProductionOrderViewAnalysis.All.Name;
 
-		NorrorelUserSettingKey analysisFilterUserKey =
-			ProductionOrderViewModelHelper.GetOrCreateUserTemplateKey(
-				UserSettingKey.UserSettingsProductionOrder_AnalysisFilter, _template.Id);
-
-		string? storedFiltersAnalysis =
-			((IDataUserSettingsVault)UserSettingsService.Data).GetValueForKey(analysisFilterUserKey?.Name);
+		string? storedFiltersAnalysis = UserSettingsVault.GetValueForKey(AnalysisFilterUserKey?.Name);
 
 		// A blank setting selects all offered types. Otherwise the setting is a JSON array of type
 		// names mapped back through GetByName, so a stored array of two names gives a two-item
@@ -413,20 +423,15 @@
 		NutrientSelectionTableSelectionValueCollection possibleNutrientSelectionTables =
 			NutrientSelectionTableHelper.GetPossibleNutrientSelectionTables(_template);
 
-		NorrorelUserSettingKey productionOrderNstKey =
-			ProductionOrderViewModelHelper.GetOrCreateUserTemplateKey(
-				UserSettingKey.UserSettingsProductionOrder_NutrientSelectionTable, _template.Id);
-
 		ListNutrientSelectionTable? selectedNst =
 			await NutrientSelectionTableHelper.GetSelectedNutrientSelectionTable(
-				this, possibleNutrientSelectionTables, productionOrderNstKey);
-
-		await SetNutrientSelectionTable(selectedNst, productionOrderNstKey, _product);
+				this, possibleNutrientSelectionTables, NutrientSelectionTableUserKey);
+
+		await SetNutrientSelectionTable(selectedNst, _product);
 	}
 
 	private async Task SetNutrientSelectionTable(
 		ListNutrientSelectionTable? nutrientSelectionTable,
-		NorrorelUserSettingKey productionOrderNstKey,
 		Product product)
 	{
 		// Ids are compared with null propagation: null against null counts as equal and does
@@ -436,8 +441,8 @@
 		{
 			NutrientSelectionTable = nutrientSelectionTable;
 
-			((IDataUserSettingsVault)UserSettingsService.Data).SetValueForKey(
-				productionOrderNstKey.Name, nutrientSelectionTable?.Id.ToString(), false);
+			UserSettingsVault.SetValueForKey(
+				NutrientSelectionTableUserKey.Name, nutrientSelectionTable?.Id.ToString(), false);
 
 			// User sorting is cleared so the new sequence decides the row order; the sequence is
 			// built only when there are rows.
@@ -555,12 +560,7 @@
 		// that single name and the grid filter is rebuilt.
 		NutrientViewName = arg.FilterFieldName;
 
-		NorrorelUserSettingKey analysisViewUserKey =
-			ProductionOrderViewModelHelper.GetOrCreateUserTemplateKey(
-				UserSettingKey.UserSettingsProductionOrder_AnalysisView, _template.Id);
-
-		((IDataUserSettingsVault)UserSettingsService.Data).SetValueForKey(
-			analysisViewUserKey.Name, NutrientViewName, false);
+		UserSettingsVault.SetValueForKey(AnalysisViewUserKey.Name, NutrientViewName, false);
 
 		AnalysisFilterDropdownContext.SelectedFilterValues[NutrientViewToken].Clear();
 		AnalysisFilterDropdownContext.SelectedFilterValues[NutrientViewToken].Add(NutrientViewName);
@@ -579,11 +579,7 @@
 			: [];
 
 		// Stored as a JSON array of type names, the format InitializeAnalysis reads back.
-		NorrorelUserSettingKey analysisFilterUserKey =
-			ProductionOrderViewModelHelper.GetOrCreateUserTemplateKey(
-				UserSettingKey.UserSettingsProductionOrder_AnalysisFilter, _template.Id);
-
-		((IDataUserSettingsVault)UserSettingsService.Data).SetValueForKey(analysisFilterUserKey.Name,
+		UserSettingsVault.SetValueForKey(AnalysisFilterUserKey.Name,
 			_filtersAnalysis == null ? "" : _filtersAnalysis.Select(x => x.Name).ToJson(), false);
 
 		// Mirrors the new selection into the dropdown before the grid filter is rebuilt.
@@ -644,13 +640,9 @@
 
 	private async Task OnNutrientSelectionTableSelected(ListNutrientSelectionTable arg)
 	{
-		// Rebuilds the per-template key and delegates, so picking the table already selected
-		// changes nothing.
-		NorrorelUserSettingKey productionOrderNstKey =
-			ProductionOrderViewModelHelper.GetOrCreateUserTemplateKey(
-				UserSettingKey.UserSettingsProductionOrder_NutrientSelectionTable, _template.Id);
-
-		await SetNutrientSelectionTable(arg, productionOrderNstKey, _product);
+		// Delegates to SetNutrientSelectionTable, so picking the table already selected changes
+		// nothing.
+		await SetNutrientSelectionTable(arg, _product);
 	}
 
 	// ── Grid context ─────────────────────────────────────────────────────────
